The emulator device can take breakpoints away only one at a time. Someone starting a fresh debug session has to remember every plain address and every conditional breakpoint and remove each in turn. The device keeps a list of plain breakpoints it accepted but no record of the conditional rules it wrote, so a forgotten one stays armed and halts the target unexpectedly. Callers should be able to clear all plain and conditional breakpoints set through this device in one call. It should report whether everything went, carry on past a single failure, and be safe to repeat.

The two kinds of breakpoint are remembered very differently today. Plain ones land in BreakPointList, which AddBreakPoint and RemoveBreakPoint change only on success. Conditional ones leave nothing behind on this side: SetRule writes the rule value with WriteBus and returns true, and RemoveConditionalBreakPoint writes 0 to an address it works out from the parameter. Once the caller loses that parameter object, nothing in the device says which rule is still armed. That missing record is the real obstacle to clearing everything; the loop over plain addresses is the easy part.

So the record comes first, and I have to choose what goes into it. A list of ConditionalBreakPointParameter objects, mirroring BreakPointList, is the obvious candidate, but those objects have public setters, so one could change between being set and being cleared and then resolve to another address. What the device needs is simply the address that received a rule. I keep a private HashSet of those addresses, filled in SetRule right after its write succeeds. Setting a second breakpoint in the same slot overwrites the rule there, and the set naturally holds that address once.

Recording in SetRule rather than in AddConditionalBreakPoint also handles a breakpoint that is only partly written. The rule is one write and the other values probably follow as separate writes, so one of those can fail after the rule has arrived. The caller then gets false, yet a rule is sitting in the hardware. With the address noted at the moment the rule is accepted, clearing everything still reaches it. If the rule write itself fails, nothing is recorded, which matches how the plain list treats a refused address.

Clearing a slot now has two users, so the zero write and the removal from the set go into one private helper, ClearRule. RemoveConditionalBreakPoint returns its result in place of the bare WriteBus result. The address, the value 0 and the returned bool are the same as before; the only extra effect is that a cleared slot is forgotten. The address leaves the set only when the write succeeds, so a failed removal stays on record and can be tried again.

The new public method, RemoveAllBreakPoints, goes through BreakPointList with the existing RemoveBreakPoint and then through the recorded slots with ClearRule. Both calls shrink the collection being walked, and enumerating it directly risks an InvalidOperationException, so each loop runs over a ToArray copy. Results are combined with &=, which always evaluates the right-hand side, so one failure turns the answer false without skipping the rest. I prefer that to stopping at the first error, because someone clearing breakpoints wants as few left armed as possible.

Take plain breakpoints at 0x10 and 0x20 and a rule written at address 237. Under the present lines, removing both plain addresses empties BreakPointList, and nothing shows that 237 still holds a rule. Under the new lines, 237 is in the set, so one call removes 0x10 and 0x20, writes 0 to 237 and returns true with both collections empty. If the write to 237 fails, the call returns false, the plain list is empty and 237 stays recorded, so a second call performs just that one write. With nothing set, the method touches no hardware and returns true.

I leave the IEmulator interface alone, since extending it would oblige its other implementers to follow. The program's device service already holds an ICEDevice2 and calls CheckCpldVersion on it directly, so it can reach the new method the same way. One point still has to be checked: a slot recorded for one chip family and cleared after a different family has been downloaded probably goes out through another command object. If that write is refused, the method reports false and keeps the slot, which is at least honest.

A test with a fake command should pin down four things: a mixed set is fully cleared, a refused address in the middle does not prevent later ones from being removed, a repeat call retries only what is left, and a slot already cleared through RemoveConditionalBreakPoint is not written again. It should also cover a breakpoint whose rule was accepted but whose compare data write failed, as that is the case a record kept at a higher level would miss.

@@ -47,6 +47,12 @@
 		public List<int> BreakPointList { get; } = new List<int>();
 
 		/// <summary>
+		/// Base slots that hold a conditional breakpoint rule written by SetRule; a slot leaves the
+		/// set only after ClearRule has written 0 to it.
+		/// </summary>
+		private readonly HashSet<int> _ruleSlots = new HashSet<int>();
+
+		/// <summary>
 		/// Raw read-back from the last download's verify step; null before any read-back, and set
 		/// to null again while a new one runs.
 		/// </summary>
@@ -297,7 +303,22 @@
 				address = _conditionalBreakPointAddress5Plus[parameter.BreakPointNumber - 1];
 			}
 
-			return WriteBus(address, 0);
+			return ClearRule(address);
+		}
+
+		/// <summary>
+		/// Writes 0 to a rule slot and forgets the slot. When the write fails the slot stays
+		/// recorded, so RemoveAllBreakPoints can try it again.
+		/// </summary>
+		private bool ClearRule(int address)
+		{
+			if (!WriteBus(address, 0))
+			{
+				return false;
+			}
+
+			_ruleSlots.Remove(address);
+			return true;
 		}
 
 		/// <summary>
@@ -504,6 +525,9 @@
 				return false;
 			}
 
+			// Recorded here, so a breakpoint whose later slots fail can still be cleared.
+			_ruleSlots.Add(address);
+
 			return true;
 		}
 
@@ -530,6 +554,29 @@
 			reg = null;
 			currentAddress = -1;
 			return false;
+		}
+
+		/// <summary>
+		/// Removes every plain breakpoint and every conditional breakpoint rule set through this
+		/// object. One failure does not stop the rest; it makes the method return false, and what
+		/// could not be removed stays recorded for the next call.
+		/// </summary>
+		public bool RemoveAllBreakPoints()
+		{
+			bool result = true;
+
+			// Both loops walk a copy, because each successful removal shrinks the collection.
+			foreach (int address in BreakPointList.ToArray())
+			{
+				result &= RemoveBreakPoint(address);
+			}
+
+			foreach (int slot in _ruleSlots.ToArray())
+			{
+				result &= ClearRule(slot);
+			}
+
+			return result;
 		}
 
 		public bool RemoveBreakPoint(int address)
